Holding off a running bulk queue does not really pause it. Unless the caller's token is cancelled too, the run carries on with the items behind the interrupted one, and items that finish during the hold stay queued and run again later. When the queue is started again, the result of the last finished item is gone, so an item that depends on it gets nothing. A hold should end the run after the item in progress, keep only unfinished work, and let the next execution continue with the result already reached. Runs without a hold must behave as they do now.

The hold is meant as a pause: the flag is raised, the items are aborted, and the cancellation that follows is read as "wait" and not as "stop". The execution loop only goes half way. It marks the interrupted item and the queue as WaitingForActivation and skips the dequeue, but nothing in the loop ends the run because of the hold. The only exit after an item is the check on the caller's token, so a hold without a cancelled token simply moves on to the next item.

Take a queue of A, B and C, where A returns 5 and B needs that value. The hold arrives while B runs, and B throws OperationCanceledException. Under the present lines B stays at the head, the token check passes, and C is processed with 5, which is A's result and not B's. If C returns 9, C is not dequeued either, because the flag is still set. The queue ends as B and C although C has already done its work.

Starting that queue again makes it worse. The running result is a local that begins as null on every call, so B is handed null where it should have 5. An item that insists on a previous result probably ends up faulted without doing anything, which still has to be checked in the step that processes an item. C then runs a second time. So the pause loses a value and repeats work, and those are the two things a pause must not do.

There is a second way to repeat work. Suppose B is nearly done when the hold comes, ignores the abort and returns 7. The present finally block asks only whether the flag is set, not how the item ended, so a completed B stays at the head and runs again on the next call. For work with side effects that is the most harmful case. The decision to dequeue has to rest on whether the item finished, with the hold only deciding what happens to one that did not.

I therefore track one fact per iteration, a local itemFinished. It becomes true when processing returns normally. On a cancellation it is true only if no hold is in force. The finally block takes down and dequeues when the item finished or when there is no hold, so without a hold every item still leaves the queue, including one whose failure policy throws. That keeps ordinary runs exactly where they are.

Failures need more thought, because an abort can surface as something other than a cancellation. If the hold is already set when an item fails, starting a retry would work against the pause, so I skip the policies and keep the item; it runs again on resume and can reach its policies then. If the hold comes while a policy is working, I look at the item's status afterwards: RanToCompletion means the retry succeeded and the item may leave, anything else keeps it as WaitingForActivation.

A kept item must not change the running result. In the failure branch the policy's value is taken over only when the item is finished and one of its rules names the exception type, which is the present rule with one condition in front. Otherwise result still holds what the item was given, and that is precisely the argument it needs the next time. The cancellation branch already leaves result alone.

After each item the token check stays first, then comes the new one: if the hold is set and the queue still has items, the queue becomes WaitingForActivation and the run returns. I keep this order so that a caller who holds and cancels together still goes through the existing cancellation path, with its Canceled notification before the waiting one. Leaving the loop at the top of the next iteration would miss a last item that fails under a hold, since no iteration follows it and the run would end as RanToCompletion, and checking right after the item also keeps both exits side by side.

The emptiness test matters. If the last item finishes during a hold, nothing is left to wait for, and the run should end as RanToCompletion. The same test goes into the cancellation handler, so a hold with nothing left counts there as a plain cancellation. Otherwise the queue would report that it is waiting while it contains nothing. I put the combined condition in one small private property, since three places need the same answer.

The value itself goes into a private field, written in the outer finally block when items are being held. Writing it there covers every way out: the new return, the cancelled token and an exception that escapes a policy. It has to happen before IsExecutionStarted turns false and before ExecutionCompleted is raised, because a handler may well start the queue again at once. ExecuteAsync takes the value over into its local and clears the field, so it is used once only.

A stored value can go stale. If somebody holds the queue, empties it and adds fresh items, the first new item must not receive a result from the abandoned work. I could reset the field in every method that empties the queue, but that is easy to forget when another one appears. Adding to an empty queue is the single point all of those cases pass through, so Add drops the value there. Adding to a queue that still holds items leaves it alone, since those items still need it.

I considered storing the result on the held item, but that would need a change to the work item contract, and the value is really the state of the run. I also considered a separate resume method. Calling ExecuteAsync again is already how a held queue is meant to be picked up, and the container hands the class out as IBulkOperationQueue, so a new member there would spread further than this needs. The group work item casts its queue to the concrete class, which is one more reason to leave the existing members as they are.

Some limits stay. A policy already under way when the hold arrives is awaited, so the pause takes effect only once it returns or throws. The hold also aborts items that have not started, as it does today; whether such an item runs cleanly afterwards depends on its own RunAsync and should be checked against the real work items. A hold requested before a run begins is still cleared at the start.

Tests should pin down the A, B, C case with an uncancelled token: C does not run, the queue is WaitingForActivation with a count of 2, and the second call gives B the value 5 and C the result of B. Another should let B return 7 despite the hold and expect only C to remain and to receive 7. Further cases are a hold during the last item that still completes, a failure under a hold that starts no policy, hold and cancelled token together, and clearing a held queue before adding an item, which must then start without a previous result.

@@ -3,8 +3,9 @@
  * next as its argument. ExecuteAsync sends each item through ProcessWorkItemAsync. A failure that
  * is not a cancellation goes to ExecuteRetryPoliciesAsync, which hands the item to a matching
  * failure policy. While a run is in progress, the queue listens for aborted-item messages so that
- * it can stop that item's policies as well. A hold-off pause leaves the current item in the queue,
- * whereas a plain cancellation empties the queue.
+ * it can stop that item's policies as well. A hold-off pause ends the run after the current item and
+ * keeps the unfinished items together with the result they are waiting for, so that the next
+ * ExecuteAsync call continues from there. A plain cancellation empties the queue.
  */
 using LorraVex.Bulk.Messages;
 using LorraVex.Logs;
@@ -20,10 +21,15 @@
     {
         #region Private Members
         /// <summary>
-        /// ExecuteAsync removes the head after each item unless execution is held off, so during a
-        /// normal run the head is the item being run.
+        /// ExecuteAsync removes the head after each item, so during a normal run the head is the
+        /// item being run. Only an item left unfinished by a hold stays at the head.
         /// </summary>
         private readonly Queue<IWorkItem> _workItemQueue;
+        /// <summary>
+        /// The running result at the moment a hold ended the run. The next ExecuteAsync call takes
+        /// it over as the argument for its first item.
+        /// </summary>
+        private object _heldResult;
         private readonly ILogger _logger;
         private BulkOperationQueueStatus _queueStatus;
         #endregion Private Members
@@ -160,6 +166,11 @@
 
         public void Add(IWorkItem item)
         {
+            if (_workItemQueue.Count == 0)
+            {
+                // A result kept by a hold belongs to items that are gone by now.
+                _heldResult = null;
+            }
             _workItemQueue.Enqueue(item);
             item.CurrentStatus = WorkItemStatus.WaitingToRun;
             QueueStatus = BulkOperationQueueStatus.WaitingToRun;
@@ -170,6 +181,9 @@
         /// exception type; otherwise the previous item's value is passed on. Failures of single
         /// items do not fault the queue. Only an exception that escapes the per-item handlers, such
         /// as one from a retry policy or from TakeDown, marks the queue Faulted.
+        /// A hold ends the run after the item in progress, and the next call continues with the
+        /// result reached so far. Example: [A, B, C] held while B runs keeps [B, C]; the next call
+        /// runs B with the result of A, then C with the result of B.
         /// </summary>
         public async Task ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -183,7 +197,9 @@
             // already in progress.
             _holdOffQueueExecution = false;
 
-            object result = null;
+            // Continues with the result a hold has kept, which is null for a fresh run.
+            object result = _heldResult;
+            _heldResult = null;
 
             try
             {
@@ -191,16 +207,20 @@
                 // Iterates a copy, because the live queue is dequeued inside the loop.
                 foreach (IWorkItem itemToProcess in _workItemQueue.ToList())
                 {
+                    // Decides whether the item may leave the queue while a hold is in force.
+                    var itemFinished = false;
                     try
                     {
                         result = await ProcessWorkItemAsync(itemToProcess, result);
+                        itemFinished = true;
                     }
                     catch (OperationCanceledException ex)
                     {
                         // Under a hold, the cancellation becomes WaitingForActivation for both the
                         // item and the queue. Otherwise the item stays Canceled and the loop moves
                         // on, unless the caller's token is cancelled.
-                        if (_holdOffQueueExecution)
+                        itemFinished = !_holdOffQueueExecution;
+                        if (!itemFinished)
                         {
                             itemToProcess.CurrentStatus = WorkItemStatus.WaitingForActivation;
                             QueueStatus = BulkOperationQueueStatus.WaitingForActivation;
@@ -210,17 +230,31 @@
                     catch (Exception ex)
                     {
                         _logger.Error("Workitem Execution Failed With Exception " + ex.GetType().Name + ": " + ex.Message);
-                        var policyResult = await ExecuteRetryPoliciesAsync(itemToProcess, result, ex);
-                        if (itemToProcess.FailurePolicies != null && itemToProcess.FailurePolicies.Any(p => p.ExceptionTypes.Any(c => c == ex.GetType())))
+                        // A hold that is already in force starts no retry. The item runs again on
+                        // the next ExecuteAsync call and can reach its policies then.
+                        var policyResult = _holdOffQueueExecution
+                            ? null
+                            : await ExecuteRetryPoliciesAsync(itemToProcess, result, ex);
+
+                        // The hold may also have come during the retry; only a retry that succeeded
+                        // finishes the item in that case.
+                        itemFinished = !_holdOffQueueExecution || itemToProcess.CurrentStatus == WorkItemStatus.RanToCompletion;
+                        if (!itemFinished)
+                        {
+                            // The running result stays as it is, because the item needs it again.
+                            itemToProcess.CurrentStatus = WorkItemStatus.WaitingForActivation;
+                        }
+                        else if (itemToProcess.FailurePolicies != null && itemToProcess.FailurePolicies.Any(p => p.ExceptionTypes.Any(c => c == ex.GetType())))
                         {
                             result = policyResult;
                         }
                     }
                     finally
                     {
-                        // Under a hold, the item is neither taken down nor dequeued, so it stays
-                        // at the head for a later ExecuteAsync call.
-                        if (!_holdOffQueueExecution)
+                        // Under a hold, an unfinished item is neither taken down nor dequeued, so it
+                        // stays at the head for a later ExecuteAsync call. Without a hold every item
+                        // leaves the queue, even when its failure policy throws.
+                        if (itemFinished || !_holdOffQueueExecution)
                         {
                             itemToProcess.TakeDown();
                             var item = _workItemQueue?.Dequeue();
@@ -231,16 +265,24 @@
 
                     // This handles the case when the queue is holded and the current work item is told to be cancelled.
                     _cancellationToken.ThrowIfCancellationRequested();
+
+                    // Without a cancelled token, the hold itself ends the run before the next item.
+                    if (HasHeldWorkItems)
+                    {
+                        QueueStatus = BulkOperationQueueStatus.WaitingForActivation;
+                        _logger.Information("Queue Execution Held Off");
+                        return;
+                    }
                 }
                 return;
             }
             catch (OperationCanceledException ex)
             {
-                // Reached when the caller's token is cancelled. Under a hold, the queue keeps its
-                // items and ends as WaitingForActivation; otherwise it is emptied.
+                // Reached when the caller's token is cancelled. Under a hold with items left, the
+                // queue keeps them and ends as WaitingForActivation; otherwise it is emptied.
                 // QueueStatusChanged fires for Canceled first in both cases.
                 QueueStatus = BulkOperationQueueStatus.Canceled;
-                if (_holdOffQueueExecution)
+                if (HasHeldWorkItems)
                 {
                     QueueStatus = BulkOperationQueueStatus.WaitingForActivation;
                 }
@@ -257,9 +299,15 @@
             }
             finally
             {
+                // Stored before anyone is told that the run is over, because an ExecutionCompleted
+                // handler may start the queue again at once.
+                if (HasHeldWorkItems)
+                {
+                    _heldResult = result;
+                }
                 IsExecutionStarted = false;
-                // Any status not set by a catch above becomes RanToCompletion, including when the
-                // queue was empty.
+                // Any status not set by a hold or a catch above becomes RanToCompletion, including
+                // when the queue was empty.
                 if (QueueStatus != BulkOperationQueueStatus.Canceled && QueueStatus != BulkOperationQueueStatus.Faulted && QueueStatus != BulkOperationQueueStatus.WaitingForActivation)
                 {
                     QueueStatus = BulkOperationQueueStatus.RanToCompletion;
@@ -333,6 +381,11 @@
         private bool _holdOffQueueExecution;
 
         /// <summary>
+        /// False when the last item finished in spite of the hold, since nothing is left to resume.
+        /// </summary>
+        private bool HasHeldWorkItems => _holdOffQueueExecution && _workItemQueue.Count > 0;
+
+        /// <summary>
         /// Sets the hold before aborting, so the cancellation each abort causes is handled as a
         /// pause rather than a stop.
         /// </summary>
